Namespaces declared inside other namespaces get the wrong indexable name. For `namespace A { namespace B { ... } }`, the inner namespace is indexed as just `B`, and everything declared in it inherits that short path. The outer name should be part of the path, as C# defines it, so that such symbols can be found under their real qualified names and do not collide with a separate top-level `B`. Paths for namespaces that are not nested should stay as they are.

ComputeIndexableName on the namespace node splits Name.PrimaryName on dots, calls Clear on the builder and pushes each part as a Namespace entry. It never looks at what surrounds the declaration, and the summary above it even states that an enclosing namespace is not included. That is harmless for a top-level `namespace A.B`, where the dotted name is the whole qualified name. It is wrong once one namespace block sits inside another, because C# defines the inner name relative to the outer one.

Take `namespace A { namespace B.C { } }`. Today the inner node clears the builder and pushes B, then C, so the path is B.C and A is lost. With the new lines the inner node finds that its enclosing node is a NamespaceNode and lets that one go first. The outer node has no namespace around it, so it clears the builder and pushes A. The inner node then pushes B and C, which gives A.B.C. A top-level `namespace A.B` still takes the Clear branch and still yields A, then B, so its result does not move.

I want the recursion to go through the enclosing namespace only, with Clear kept for the case where there is none. Dropping Clear altogether is tempting but wrong: the outermost namespace is what gives the path a clean start, and a builder that arrives with something in it must still be reset. The shared ComputeIndexableNameWithParent helper does not look like a good fit either. It probably pushes the name as one entry and gives up when there is no named parent, whereas here B.C has to become two entries and a top-level namespace has to succeed. Checking specifically for NamespaceNode also means that any other kind of enclosing node, or none at all, behaves as it does today.

The effect reaches beyond the namespace node itself. AccessorListOutlineNode and DelegateOutlineNode build their paths through ComputeIndexableNameWithParent, so properties and delegates inside nested namespaces should pick up the missing prefix too, and types and methods probably do as well. That is the wanted outcome, but anything that compares these paths with names gathered elsewhere will see longer paths for nested code, and it is worth checking that no consumer compensates for the short form. The method keeps returning true in every case. The overview comment at the top of the file says that namespaces reset the path from their dotted name, which becomes untrue for nested ones, so it has to be reworded along with the method's summary.

A test should pin down three shapes: a single `namespace A.B`, a plain nesting of B in A, and three levels with a dotted name in the middle, such as A containing B.C containing D, which must give A.B.C.D with four separate Namespace entries. It should also start once from a builder that already holds an entry, to show that the outermost namespace still discards it. Two sibling inner namespaces under the same outer one are a useful extra, since neither may leak into the other.

@@ -3,9 +3,10 @@
  * syntax kind, skips pieces of declarations by returning null, and wraps any other kind in a
  * greyed-out generic node. Braced nodes register source offsets with callbacks in the shared
  * scatList, so their brace coordinates stay Invalid until those callbacks run. Indexable names are
- * built into a SymbolPath: namespaces reset it from their dotted name, and types, members, enum
- * constants and variables push their own name after the path their enclosing node produced. Field
- * declarations get one child node per declarator.
+ * built into a SymbolPath: an outermost namespace resets it and pushes the parts of its dotted
+ * name, a nested namespace pushes its parts after those of the enclosing namespace, and types,
+ * members, enum constants and variables push their own name after the path their enclosing node
+ * produced. Field declarations get one child node per declarator.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -305,14 +306,22 @@
 	public override IndexableNameSubtype FilterableKind => IndexableNameSubtype.Namespace;
 
 	/// <summary>
-	/// The path is rebuilt from the declared name alone after Clear, so any enclosing namespace is
-	/// not included. For example, "A.B" pushes A, then B.
+	/// The path is rebuilt from the outermost namespace inwards, so whatever the builder held
+	/// before is dropped. For example, "A.B" pushes A, then B; a "C.D" declared inside it gives
+	/// A.B.C.D.
 	/// </summary>
 	public override bool ComputeIndexableName(ref SymbolPath nameBuilder)
 	{
 		var parts = Name.PrimaryName.Split('.');
 
-		nameBuilder.Clear();
+		// The declared name of a nested namespace is relative to the namespace around it, so that
+		// one produces its path first. Only the outermost namespace clears the builder.
+		var enclosingNamespace = Node as NamespaceNode;
+		if (enclosingNamespace != null)
+			enclosingNamespace.ComputeIndexableName(ref nameBuilder);
+		else
+			nameBuilder.Clear();
+
 		foreach (var x in parts)
 			nameBuilder.Push(x, IndexableNameSubtype.Namespace, null);
 		return true;
